When the setup picks a language, nothing records how it got there. The choice may come from an exact match with the installed UI culture, a looser match, a plain fallback or the user, and sometimes no dialog appears at all. If setup comes up in an unexpected language, there is no way to tell which of these happened. Please make the language selection leave diagnostic output covering the cultures offered, why one was preselected, each change applied, and how the dialog ended, including a cancel. Which language is chosen and what callers get back must stay as they are.

The language ends up on the manager's CurrentCulture by several routes, and all of them are silent. The constructor compares each offered culture with the installed UI culture, first by exact name and then by prefix, and takes index 0 if neither works. SelectLang bypasses the form entirely for an empty list or a single culture. After that, every change in the combo box is applied at once. Someone looking at a wizard in the wrong language sees only the final state and has to guess the route.

The prefix match is where the guess is hardest. A later match simply overwrites langSelector.SelectedIndex, so the order of the array decides the outcome. Suppose the installed UI culture is "sr-Latn-RS" and the cultures are "sr-Latn" and "sr", in that order. Neither is an exact match, both are prefixes, and the present lines select index 0 and then index 1, so "sr" wins over the closer "sr-Latn". Whether that preference is right is a separate question; what matters here is that nothing shows it took place.

With the new lines the same input first reports both offered cultures with their indexes. It then says that index 0 ('sr-Latn') is a prefix of the installed culture, that this index is applied, that index 1 ('sr') also matches and replaces index 0, and that index 1 is applied. The selection is still "sr", but the overwrite is now plain to read. I use the existing cultureFound flag to tell the first match from a later one, because it is false until a match has been made and is set right after my message.

A second case is an installed "de-DE" with only "en" and "fr" on offer. Today index 0 is chosen without comment, which looks just like a deliberate match on English. Afterwards there is a message that no offered culture matches 'de-DE' and that index 0 is used, followed by the one for applying 'en'. I leave the culture name out of the no-match message on purpose: reading element 0 there would raise a different exception for an empty array than setting the index does, and the change handler reports the name anyway.

I write to System.Diagnostics.Trace rather than to anything on the manager. The manager probably has some way to report messages, but I would have to check that it is ready this early, whereas Trace is in the standard library and works without setup. A message box is out of the question for something that most users never need to see. All messages go through one small helper that adds a fixed category, so they can be filtered together, and that formats with the invariant culture, since this code is the very place where the language changes.

The helper is marked Conditional on TRACE, the same symbol that governs the Trace methods. In a build without that symbol the calls disappear together with the evaluation of their arguments, so no strings are formatted for nothing. The consequence is that a release build needs TRACE defined for the output to exist; that is the usual default, but the project settings still have to be checked.

The change handler is the best place to report what is applied, because it runs both for the constructor's preselection and for the user's choice. Those two need to be told apart, so the message says whether the index was set before or while the dialog is shown, based on Visible, which is false while the constructor runs. The direct reassignment in the constructor's else branch gets no message of its own: as the comment there says, the handler has already run for that index.

Cancel deserves its own message. SelectLang returns false on anything but OK, yet the last selection has already reached the manager by then. If a user picks 'fr' and cancels, the output shows 'fr' being applied and then the dialog closing with Cancel while the last selection stays applied. I do not read the combo box again after ShowDialog returns, since the preceding message already holds the index and name, and depending on control state after closing adds risk for no gain.

The two routes without a dialog get one message each, placed after the assignment. For the invariant route I also distinguish a missing list from an empty one, because the condition above it treats them alike while they point to different causes: resources that supply no list, or a list with nothing in it.

Behaviour towards callers stays put. The startup code branches on the boolean from SelectLang, and that value is the same on each path; the wizard tests that fetch the form by type are unaffected. A useful test attaches a trace listener and pins down the "sr-Latn" and "sr" case with its replacement message, the no-match case, and a cancel after a change, checking each time that CurrentCulture is what it is today. Asserting on indexes and culture names rather than whole sentences keeps such tests from breaking over wording.

@@ -67,9 +67,13 @@
 				// The comboboxitem is filled by the native culture name.
 				langSelector.Items.Add(c.WrappedCultureInfo.NativeName);
 
+				TraceLanguage("Offered at index {0}: '{1}'.", index, c.Name);
+
 				// Mark combobox to this culture.
 				if (c.Name.Equals(System.Globalization.CultureInfo.InstalledUICulture.Name))
 				{
+					// Traced before the index is set, so that the reason precedes the change.
+					TraceLanguage("Index {0} ('{1}') is an exact match for the installed UI culture.", index, c.Name);
 					cultureFound = true;
 					langSelector.SelectedIndex = index;
 				}
@@ -87,6 +91,17 @@
 					if (!string.IsNullOrEmpty(System.Globalization.CultureInfo.InstalledUICulture.Name) &&
 						System.Globalization.CultureInfo.InstalledUICulture.Name.StartsWith(c.Name,StringComparison.OrdinalIgnoreCase))
 					{
+						// Every match is traced, because a later one replaces the earlier selection.
+						if (cultureFound)
+						{
+							TraceLanguage("Index {0} ('{1}') also matches and replaces index {2}.",
+								index, c.Name, langSelector.SelectedIndex);
+						}
+						else
+						{
+							TraceLanguage("Index {0} ('{1}') is a prefix of the installed UI culture '{2}'.",
+								index, c.Name, System.Globalization.CultureInfo.InstalledUICulture.Name);
+						}
 						cultureFound = true;
 						langSelector.SelectedIndex = index;
 					}
@@ -96,7 +111,11 @@
 
 			// Update the currently used language for this form.
 			if (!cultureFound)
+			{
+				TraceLanguage("No offered culture matches the installed UI culture '{0}'; index 0 is used.",
+					System.Globalization.CultureInfo.InstalledUICulture.Name);
 				langSelector.SelectedIndex = 0;
+			}
 			else
 			{
 				// The index setting in the loops already raised the change handler; this reassigns it.
@@ -170,6 +189,8 @@
 			if (cultures == null || cultures.Length < 1)
 			{
 				uiProvider.Manager.CurrentCulture = Tortabex.Deployment.Package.Objects.DeploymentCultureInfo.InvariantCulture;
+				TraceLanguage("The culture list is {0}; the invariant culture is applied without a dialog.",
+					cultures == null ? "missing" : "empty");
 
 				return true;
 			}
@@ -177,6 +198,7 @@
 			else if (cultures.Length == 1)
 			{
 				uiProvider.Manager.CurrentCulture = cultures[0];
+				TraceLanguage("'{0}' is the only culture offered; it is applied without a dialog.", cultures[0].Name);
 				return true;
 			}
 				// Choose your language form
@@ -186,12 +208,31 @@
 				using (SelectLangForm form = new SelectLangForm(uiProvider,cultures))
 				{
 					// Choose your language
-					if (form.ShowDialog()!= DialogResult.OK)
+					DialogResult result = form.ShowDialog();
+					if (result != DialogResult.OK)
+					{
+						// The manager keeps the last selection even when the user cancels.
+						TraceLanguage("Dialog closed with {0}; the last selection stays applied.", result);
 						return false;
-
+					}
+
+					TraceLanguage("Dialog confirmed with {0}.", result);
 					return true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes one step of the language selection to the trace listeners. The text is formatted
+		/// with the invariant culture, because the current one may be changing. Calls are left out
+		/// of builds that do not define TRACE.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceLanguage(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+				"SelectLangForm");
 		}
 		#endregion
 
@@ -266,6 +307,11 @@
 		/// </summary>
 		private void langSelector_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The form is not visible yet while the constructor preselects a culture.
+			TraceLanguage("Applying index {0} ('{1}'), set {2} the dialog is shown.",
+				langSelector.SelectedIndex,
+				Cultures[langSelector.SelectedIndex].Name,
+				Visible ? "while" : "before");
 			UIProvider.Manager.CurrentCulture = Cultures[langSelector.SelectedIndex];
 		}
 #endregion
